Saving a tax component or a tax group relies on several lists that are kept in step by hand: the column names, the placeholder count, the columns overwritten when the uid already exists, and the numbers each value is bound to. A column missed in the overwrite list would save correctly the first time and silently keep its old value on every later save. Each stored column should be described once for saving, with everything else following from that. Stored data, results and the public surface must stay exactly as they are.

Each of the two save methods spells out the same set of columns several times. There is a constant with the column names, a literal count handed to Holes, a long ON CONFLICT clause that names every column except uid again as excluded values, and a run of bind calls carrying literal parameter numbers. A further literal then says where the stamp columns begin. All of these must agree, and nothing but care makes them agree.

They do agree today. For a component there are 19 names, then six stamp columns, so Holes(25) is right and the stamp starting at 20 is right. For a group there are 10 names, Holes(16), and a stamp starting at 11. I have compared both overwrite lists with their column lists and each one covers everything except uid. So this is not a repair of wrong data; it removes an easy way to produce wrong data next time.

The mistakes are not equally loud. If someone appends a column to the component names and leaves Holes(25) alone, the statement has 26 names and 25 values, and SQLite refuses to prepare it. That surfaces on the first save. If someone gets the count right but forgets the overwrite list, the first save of a component writes the new value and every later save of the same uid leaves the old one in place, with no error at all. For tax definitions that is an unpleasant failure, because the record looks saved.

Binding numbers have a similar quiet failure. Inserting a column in the middle of the names means renumbering every later bind by hand, and the stamp start as well. Several neighbours are integers, such as calculation_base and rounding_mode at 8 and 9, so a slip there can put a plausible number into the wrong column.

The cause is that a column's name and the way its value is bound live apart. I want them side by side: one entry per column, holding the name and a small delegate that binds that column's value from the row at whatever index it is given. ComponentColumns and GroupColumns keep their names and their order but become arrays of such entries. The index is then the entry's position plus one, the placeholder count is the number of names, and the overwrite list is every name other than uid.

The lighter alternative is to keep the constants and generate only the overwrite clause by splitting the string on commas. That closes the silent hole but leaves the numbered binds, and parsing a constant to recover a list is backwards. Going the other way, to a general mapping layer with read delegates too, is more than two tables deserve. The records are built through positional constructors, so per-column readers would need somewhere to collect the values first.

Reading therefore stays positional. The column arrays still decide the SELECT order, through a helper that joins the names, and the summaries on the arrays keep saying which indexes ReadComponent and ReadGroup depend on. Someone who adds a column must still extend the matching reader, and in the right place. I would rather state that limit plainly in the comment than suggest the arrays cover both directions.

The stamp is the one part that does not fit the row entries, since its six values come from the timestamps taken before Submit and are bound together by BindDeviceAndTime. I keep that call as it is. Its column names move to one StampColumns array, which is appended after the row's own names, and BindRow returns the first free parameter number. That gives 20 for a component and 11 for a group, the same numbers that are written out now.

Take a component whose Code is "GST" and whose FixedAmount is null. Now, the text goes to parameter 2 and NULL to parameter 7. Afterwards code is the second entry and fixed_amount_e4 the seventh, so the same values land on the same parameters. If the fixed amount instead has ScaledUnits of 15000, both forms bind the integer 15000 at 7. The current branch on the amount is the same choice BindLong already makes, so passing the nullable scaled units to it is enough.

Null text deserves the same attention. At present every text bind repeats a fallback to an empty string, so a group with a null NameUrdu stores an empty string at parameter 4, and NULL never gets written. I put that fallback in a single BindText helper, next to BindLong, and every text column uses it. The stored value for null remains an empty string, and a non-null value is passed through unchanged.

The two statements can be built once as static strings, because nothing in them depends on the row. Static field initializers run in textual order, so the SQL fields have to come after the column arrays and StampColumns. Putting them first would hand a null array to the builder and make the type fail to initialise. That trap is worth a comment where the fields are declared.

Apart from line breaks, the generated SQL has the same content as today: the names in the same order, placeholders from ?1 to ?25 or ?16, conflict on uid, and the same assignments in the same sequence. The group save keeps its surroundings, and the membership delete still follows the upsert directly. The composition code constructs this store from a writer, the base currency, a clock, a confidence source and a device ordinal, and none of that is affected.

Tests should concentrate on the second save. Saving a component, then saving the same uid with every other property changed, and comparing everything read back would catch any column missing from the overwrite list. The same round trip is needed for a group, including is_archived and treatment. One case should move a fixed amount from a value to none and another should clear the effective end date, so that NULL is shown to replace an earlier number.

It is also worth checking the stamp after a repeated save: the row should carry the later timestamps in the stamp columns, which shows that the start index returned by BindRow is right for both tables. A text property passed as null should read back as empty. With those in place, adding a column to a table means one new entry plus its place in the reader, and a forgotten overwrite is no longer possible.

@@ -5,7 +5,8 @@
  * and the group rows, then joins them in memory. SaveComponent upserts one row. SaveGroup upserts
  * the group row and rewrites its membership rows inside one explicit transaction. Both writes take
  * their timestamps from the shared SecurityRowStamp before submitting and bind them as the six
- * trailing columns after the row's own values.
+ * trailing columns after the row's own values. ComponentColumns and GroupColumns describe each
+ * saved column once; the upsert statements and the parameter numbers are derived from them.
  */
 using TalroVia.Application.Tax;
 using TalroVia.Core.Capabilities;
@@ -28,20 +29,60 @@
 public sealed class SqliteTaxGroupStore : ITaxGroupStore
 {
     /// <summary>
-    /// Column order fixes the column indexes ReadComponent reads, 0 to 18, and the parameter
-    /// numbers SaveComponent binds, 1 to 19.
-    /// </summary>
-    private const string ComponentColumns =
-        "uid, code, name, name_urdu, rate_type, scaled_rate_e6, fixed_amount_e4, calculation_base, rounding_mode, " +
-        "effective_from_utc, effective_to_utc, authority, authority_code, reporting_code, is_active, legal_reference, " +
-        "source_verified_utc, origin, condition_kind";
-
-    /// <summary>
-    /// Column order fixes the indexes ReadGroup reads, 0 to 9, and the parameter numbers SaveGroup
-    /// binds, 1 to 10.
-    /// </summary>
-    private const string GroupColumns =
-        "uid, code, name, name_urdu, treatment, is_active, is_archived, legal_reference, source_verified_utc, origin";
+    /// Everything SaveComponent needs to know about a column is its entry here. The order also
+    /// fixes the column indexes ReadComponent reads, 0 to 18, so a new column must be added there
+    /// at the same position.
+    /// </summary>
+    private static readonly StoredColumn<TaxComponent>[] ComponentColumns =
+    [
+        new("uid", (statement, index, component) => SecurityRowStamp.BindUid(statement, index, component.Uid)),
+        new("code", (statement, index, component) => BindText(statement, index, component.Code)),
+        new("name", (statement, index, component) => BindText(statement, index, component.Name)),
+        new("name_urdu", (statement, index, component) => BindText(statement, index, component.NameUrdu)),
+        new("rate_type", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.RateType)),
+        new("scaled_rate_e6", (statement, index, component) => sqlite3_bind_int64(statement, index, component.Rate.ScaledRate)),
+        // A component without a fixed amount stores NULL, which NullableMoney on read presumably
+        // maps back to no amount.
+        new("fixed_amount_e4", (statement, index, component) => BindLong(statement, index, component.FixedAmount?.ScaledUnits)),
+        new("calculation_base", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.CalculationBase)),
+        new("rounding_mode", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.Rounding)),
+        new("effective_from_utc", (statement, index, component) => sqlite3_bind_int64(statement, index, component.EffectiveFromUtc)),
+        new("effective_to_utc", (statement, index, component) => BindLong(statement, index, component.EffectiveToUtc)),
+        new("authority", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.Authority)),
+        new("authority_code", (statement, index, component) => BindText(statement, index, component.AuthorityCode)),
+        new("reporting_code", (statement, index, component) => BindText(statement, index, component.ReportingCode)),
+        new("is_active", (statement, index, component) => sqlite3_bind_int(statement, index, component.IsActive ? 1 : 0)),
+        new("legal_reference", (statement, index, component) => BindText(statement, index, component.LegalReference)),
+        new("source_verified_utc", (statement, index, component) => BindLong(statement, index, component.SourceVerifiedUtc)),
+        new("origin", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.Origin)),
+        new("condition_kind", (statement, index, component) => sqlite3_bind_int(statement, index, (int)component.Condition)),
+    ];
+
+    /// <summary>
+    /// The group row's columns, used by SaveGroup in the same way. The order also fixes the
+    /// indexes ReadGroup reads, 0 to 9.
+    /// </summary>
+    private static readonly StoredColumn<TaxGroup>[] GroupColumns =
+    [
+        new("uid", (statement, index, group) => SecurityRowStamp.BindUid(statement, index, group.Uid)),
+        new("code", (statement, index, group) => BindText(statement, index, group.Code)),
+        new("name", (statement, index, group) => BindText(statement, index, group.Name)),
+        new("name_urdu", (statement, index, group) => BindText(statement, index, group.NameUrdu)),
+        new("treatment", (statement, index, group) => sqlite3_bind_int(statement, index, (int)group.Treatment)),
+        new("is_active", (statement, index, group) => sqlite3_bind_int(statement, index, group.IsActive ? 1 : 0)),
+        new("is_archived", (statement, index, group) => sqlite3_bind_int(statement, index, group.IsArchived ? 1 : 0)),
+        new("legal_reference", (statement, index, group) => BindText(statement, index, group.LegalReference)),
+        new("source_verified_utc", (statement, index, group) => BindLong(statement, index, group.SourceVerifiedUtc)),
+        new("origin", (statement, index, group) => sqlite3_bind_int(statement, index, (int)group.Origin)),
+    ];
+
+    /// <summary>The columns BindDeviceAndTime fills, in the order it binds them.</summary>
+    private static readonly string[] StampColumns =
+        ["device_ordinal", "occurred_at_utc", "sys_clock_utc", "boot_session_id", "mono_ticks", "time_confidence"];
+
+    // Static fields initialise in textual order, so these two must stay below the column arrays.
+    private static readonly string SaveComponentSql = UpsertSql("tax_component", ComponentColumns);
+    private static readonly string SaveGroupSql = UpsertSql("tax_group", GroupColumns);
 
     private readonly DatastoreWriter writer;
     /// <summary>
@@ -75,7 +116,7 @@
         // empty list, because a lookup returns an empty sequence for a missing key. A membership
         // row naming a component that is not in tax_component is dropped.
         return CatalogRead.Many(connection,
-            FormattableString.Invariant($"SELECT {GroupColumns} FROM tax_group ORDER BY is_archived, name COLLATE NOCASE, uid;"), null,
+            FormattableString.Invariant($"SELECT {Names(GroupColumns)} FROM tax_group ORDER BY is_archived, name COLLATE NOCASE, uid;"), null,
             statement => ReadGroup(statement, uid => [.. members[uid].Where(components.ContainsKey).Select(component => components[component])]));
     });
 
@@ -94,49 +135,11 @@
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
-            // Twenty-five placeholders: the 19 component columns, then 6 stamp columns bound from
-            // 20. On a uid conflict, every column except uid is overwritten, including the stamp
-            // columns, so the row carries the latest save's timestamps.
-            SecurityRowStamp.Execute(connection, FormattableString.Invariant($"""
-                INSERT INTO tax_component ({ComponentColumns}, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
-                VALUES ({Holes(25)})
-                ON CONFLICT(uid) DO UPDATE SET code = excluded.code, name = excluded.name, name_urdu = excluded.name_urdu,
-                  rate_type = excluded.rate_type, scaled_rate_e6 = excluded.scaled_rate_e6, fixed_amount_e4 = excluded.fixed_amount_e4,
-                  calculation_base = excluded.calculation_base, rounding_mode = excluded.rounding_mode,
-                  effective_from_utc = excluded.effective_from_utc, effective_to_utc = excluded.effective_to_utc,
-                  authority = excluded.authority, authority_code = excluded.authority_code, reporting_code = excluded.reporting_code,
-                  is_active = excluded.is_active, legal_reference = excluded.legal_reference,
-                  source_verified_utc = excluded.source_verified_utc, origin = excluded.origin, condition_kind = excluded.condition_kind,
-                  device_ordinal = excluded.device_ordinal, occurred_at_utc = excluded.occurred_at_utc, sys_clock_utc = excluded.sys_clock_utc,
-                  boot_session_id = excluded.boot_session_id, mono_ticks = excluded.mono_ticks, time_confidence = excluded.time_confidence;
-                """),
+            SecurityRowStamp.Execute(connection, SaveComponentSql,
                 statement =>
                 {
-                    SecurityRowStamp.BindUid(statement, 1, component.Uid);
-                    // A null text value is stored as an empty string. The Text reader also turns
-                    // NULL into empty, so null and empty read back the same.
-                    sqlite3_bind_text(statement, 2, component.Code ?? string.Empty);
-                    sqlite3_bind_text(statement, 3, component.Name ?? string.Empty);
-                    sqlite3_bind_text(statement, 4, component.NameUrdu ?? string.Empty);
-                    sqlite3_bind_int(statement, 5, (int)component.RateType);
-                    sqlite3_bind_int64(statement, 6, component.Rate.ScaledRate);
-                    // A component without a fixed amount stores NULL, which NullableMoney on read
-                    // presumably maps back to no amount.
-                    if (component.FixedAmount is { } fixedAmount) sqlite3_bind_int64(statement, 7, fixedAmount.ScaledUnits);
-                    else sqlite3_bind_null(statement, 7);
-                    sqlite3_bind_int(statement, 8, (int)component.CalculationBase);
-                    sqlite3_bind_int(statement, 9, (int)component.Rounding);
-                    sqlite3_bind_int64(statement, 10, component.EffectiveFromUtc);
-                    BindLong(statement, 11, component.EffectiveToUtc);
-                    sqlite3_bind_int(statement, 12, (int)component.Authority);
-                    sqlite3_bind_text(statement, 13, component.AuthorityCode ?? string.Empty);
-                    sqlite3_bind_text(statement, 14, component.ReportingCode ?? string.Empty);
-                    sqlite3_bind_int(statement, 15, component.IsActive ? 1 : 0);
-                    sqlite3_bind_text(statement, 16, component.LegalReference ?? string.Empty);
-                    BindLong(statement, 17, component.SourceVerifiedUtc);
-                    sqlite3_bind_int(statement, 18, (int)component.Origin);
-                    sqlite3_bind_int(statement, 19, (int)component.Condition);
-                    stamp.BindDeviceAndTime(statement, 20, timestamps);
+                    var next = BindRow(statement, ComponentColumns, component);
+                    stamp.BindDeviceAndTime(statement, next, timestamps);
                 });
             // The submitted function must produce a value. Zero is a placeholder that nobody
             // reads.
@@ -156,30 +159,11 @@
             SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
             try
             {
-                // Sixteen placeholders: 10 group columns, then 6 stamp columns bound from 11. The
-                // upsert keeps the uid and replaces everything else.
-                SecurityRowStamp.Execute(connection, FormattableString.Invariant($"""
-                    INSERT INTO tax_group ({GroupColumns}, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence)
-                    VALUES ({Holes(16)})
-                    ON CONFLICT(uid) DO UPDATE SET code = excluded.code, name = excluded.name, name_urdu = excluded.name_urdu,
-                      treatment = excluded.treatment, is_active = excluded.is_active, is_archived = excluded.is_archived,
-                      legal_reference = excluded.legal_reference, source_verified_utc = excluded.source_verified_utc, origin = excluded.origin,
-                      device_ordinal = excluded.device_ordinal, occurred_at_utc = excluded.occurred_at_utc, sys_clock_utc = excluded.sys_clock_utc,
-                      boot_session_id = excluded.boot_session_id, mono_ticks = excluded.mono_ticks, time_confidence = excluded.time_confidence;
-                    """),
+                SecurityRowStamp.Execute(connection, SaveGroupSql,
                     statement =>
                     {
-                        SecurityRowStamp.BindUid(statement, 1, group.Uid);
-                        sqlite3_bind_text(statement, 2, group.Code ?? string.Empty);
-                        sqlite3_bind_text(statement, 3, group.Name ?? string.Empty);
-                        sqlite3_bind_text(statement, 4, group.NameUrdu ?? string.Empty);
-                        sqlite3_bind_int(statement, 5, (int)group.Treatment);
-                        sqlite3_bind_int(statement, 6, group.IsActive ? 1 : 0);
-                        sqlite3_bind_int(statement, 7, group.IsArchived ? 1 : 0);
-                        sqlite3_bind_text(statement, 8, group.LegalReference ?? string.Empty);
-                        BindLong(statement, 9, group.SourceVerifiedUtc);
-                        sqlite3_bind_int(statement, 10, (int)group.Origin);
-                        stamp.BindDeviceAndTime(statement, 11, timestamps);
+                        var next = BindRow(statement, GroupColumns, group);
+                        stamp.BindDeviceAndTime(statement, next, timestamps);
                     });
                 // Membership is replaced, not merged. Deleting first means a component dropped
                 // from the group disappears. An empty Components list leaves the group with no
@@ -222,7 +206,7 @@
     /// the ListGroups dictionary is built.
     /// </summary>
     private IReadOnlyList<TaxComponent> Components(DatastoreConnection connection) => CatalogRead.Many(connection,
-        FormattableString.Invariant($"SELECT {ComponentColumns} FROM tax_component ORDER BY code, uid;"), null, ReadComponent);
+        FormattableString.Invariant($"SELECT {Names(ComponentColumns)} FROM tax_component ORDER BY code, uid;"), null, ReadComponent);
 
     /// <summary>
     /// Instance rather than static because NullableMoney needs this store's currency. The enum
@@ -281,6 +265,13 @@
         sqlite3_column_type(statement, index) == SQLITE_NULL ? null : sqlite3_column_int64(statement, index);
 
     /// <summary>
+    /// A null text value is stored as an empty string. The Text reader also turns NULL into empty,
+    /// so null and empty read back the same.
+    /// </summary>
+    private static void BindText(sqlite3_stmt statement, int index, string? value) =>
+        sqlite3_bind_text(statement, index, value ?? string.Empty);
+
+    /// <summary>
     /// Binds NULL when the value is absent, for example a component with no end date in
     /// effective_to_utc.
     /// </summary>
@@ -291,8 +282,47 @@
     }
 
     /// <summary>
+    /// Binds every column of the row, numbering parameters from 1 in array order, and returns the
+    /// first parameter number left free, which is where the stamp columns start.
+    /// </summary>
+    private static int BindRow<TRow>(sqlite3_stmt statement, StoredColumn<TRow>[] columns, TRow row)
+    {
+        for (var position = 0; position < columns.Length; position++)
+        {
+            columns[position].Bind(statement, position + 1, row);
+        }
+
+        return columns.Length + 1;
+    }
+
+    /// <summary>
+    /// Inserts the row's own columns followed by the stamp columns. On a uid conflict, every
+    /// column except uid is overwritten, including the stamp columns, so the row carries the
+    /// latest save's timestamps.
+    /// </summary>
+    private static string UpsertSql<TRow>(string table, StoredColumn<TRow>[] columns)
+    {
+        string[] names = [.. columns.Select(column => column.Name), .. StampColumns];
+        var inserted = string.Join(", ", names);
+        var replaced = string.Join(", ", names.Where(name => name != "uid")
+            .Select(name => FormattableString.Invariant($"{name} = excluded.{name}")));
+        return FormattableString.Invariant($"""
+            INSERT INTO {table} ({inserted})
+            VALUES ({Holes(names.Length)})
+            ON CONFLICT(uid) DO UPDATE SET {replaced};
+            """);
+    }
+
+    /// <summary>The column list for a SELECT, in array order.</summary>
+    private static string Names<TRow>(StoredColumn<TRow>[] columns) =>
+        string.Join(", ", columns.Select(column => column.Name));
+
+    /// <summary>A column's name, and how its value is bound from a row at a given parameter number.</summary>
+    private sealed record StoredColumn<TRow>(string Name, Action<sqlite3_stmt, int, TRow> Bind);
+
+    /// <summary>
     /// Produces numbered placeholders. For example, Holes(3) gives "?1, ?2, ?3". The numbers match
-    /// the bind indexes used in the callbacks.
+    /// the parameter numbers BindRow uses, with the stamp columns following on.
     /// </summary>
     private static string Holes(int count) =>
         string.Join(", ", Enumerable.Range(1, count).Select(index => FormattableString.Invariant($"?{index}")));
